Text typed into an open encounter while a save is still running can be marked as saved without ever reaching the store. Whatever the user writes during a save must be stored too, and the form must not count as saved until it is, because clinical notes could otherwise be lost silently.

`SaveNow` builds the record with `_f.Apply(_e)`, awaits `SaveEncounterAsync`, and then sets `_dirty = false` unconditionally. During that await the page can still handle input, so a field may change and `Changed` may set `_dirty = true` for text that the write in progress does not contain. When the write returns, the flag is cleared over that newer edit. `Changed` has also armed the 1200 ms timer, but the save it triggers probably finds a clean form and does nothing, so the text stays only on screen until some later edit happens to save it.

Suppose the reason field reads "dolor" when the write starts and becomes "dolor lumbar" before it returns. Under the present lines the store holds "dolor", `_dirty` is false and `SaveNow` returns true. With a counter raised by `Changed`, say from 4 to 5, the save notices that the value it read before the write no longer matches. It writes once more with "dolor lumbar", and only then clears the flag. If nothing changes during the write, the counter still matches, so there is one write and the same result as today.

I considered clearing `_dirty` before the await, so that a new edit would set it again. But the flag would then read clean while the write is still pending, and a second caller could take that as everything being stored. A failed write would also need the flag put back. Rearming the timer is not enough either: other code branches on `if (!await SaveNow())`, so a true result has to cover everything typed so far. Repeating the write inside `SaveNow` gives that, and `_dirty` stays true until the last pass succeeds. If a later pass throws, the flag is not cleared on that path, unless the error is `ClinicError.Invalid`, where `Load` rebuilds the form from storage and resets it.

The cost is that typing during a slow write can cause back-to-back writes instead of waiting out the 1.2 s pause, though each pass carries all edits made up to that moment. The comment on the timer has to mention this. A test should hold the first store write open, change a field, release it, and check that the store ends up with the newer text and that a save with no edit in between writes only once. I rely on field edits going through `Changed`, which is probably so across the page but still has to be checked.

@@ -233,10 +233,15 @@
         // Edits to a closed or read-only encounter never mark the form dirty or schedule a save.
         if (_e is not { IsOpen: true } || !CanWrite) return;
         _dirty = true;
+        _editCount++;
         // Each call pushes the due time back to 1200 ms and leaves the period infinite. Steady
-        // typing keeps postponing the save, which runs once 1.2 s after the last change.
+        // typing keeps postponing the save, which runs once 1.2 s after the last change. A save
+        // already under way picks the change up itself, without waiting for the timer.
         _autosave?.Change(1200, Timeout.Infinite);
     }
+
+    /// <summary>Cuenta los cambios, para que SaveNow note los que llegan mientras guarda.</summary>
+    private int _editCount;
 
     private async Task AutoSave()
     {
@@ -253,8 +258,16 @@
         _saving = true;
         try
         {
-            // The stored encounter returned by the store replaces _e.
-            _e = await Clinic.Store.SaveEncounterAsync(Clinic.Actor, _f.Apply(_e));
+            // An edit made during the await is not in the record being written, so the form is
+            // written again until no edit arrived meanwhile. Only then is it clean.
+            int written;
+            do
+            {
+                written = _editCount;
+                // The stored encounter returned by the store replaces _e.
+                _e = await Clinic.Store.SaveEncounterAsync(Clinic.Actor, _f.Apply(_e));
+            }
+            while (written != _editCount);
             _dirty = false; _savedAt = DateTime.Now; _error = null;
             return true;
         }
